The tool and page registrations in the toolkit provider live in two separate hand-kept lists. Every tool names its view-model type a second time, and nothing ties it to the page list. A tool can point at a view-model that has no page, and nothing flags it. Adding or reordering a tool means touching both lists and keeping them aligned by eye.

Pages and tools should be declared together, once per page, so a tool cannot drift away from its page. The host must still get the same pages and tools as today, in the same order and with the same values.

Right now the provider answers the host with two independent literals. GetPageDefinitions returns sixteen ToolPageInfo objects, each built from a view-model type, a page type and a boolean. GetToolDefinitions returns fourteen ToolDefinition objects, each setting Name, SymbolCode, SymbolName, Description, sometimes UserLevel, and a ViewModelType that is supposed to match one of the sixteen page entries. The doc comment on GetToolDefinitions says so outright: the ViewModelType must match a registered view-model type, so adding a tool needs a matching page entry as well. That rule lives only in prose.

The cause is structural. The association between a tool and its page is the view-model type, and it is written twice, in two places that share no code. If someone adds a tool and forgets the page entry, or copies a block and leaves the wrong typeof in ViewModelType, everything still compiles. The result is a listed tool whose page cannot be resolved. The comment above the page list also says its order "follows the tool list", another invariant kept only by discipline.

I want one table where each row is a page, and a row may also carry the tool that opens it. Both public methods then derive their output from that table. The tool's ViewModelType is no longer written by hand. GetToolDefinitions fills it in from the row the tool sits in, so by construction every tool points at a page that GetPageDefinitions also returns.

For the row I use a small private nested class, ToolRegistration. It holds the view-model type, the page type, the boolean that is passed to ToolPageInfo, and an optional ToolDefinition. I deliberately keep the ToolDefinition as a real ToolDefinition object with its own object initializer instead of copying its properties onto the registration. The unset UserLevel entries (Stare, B89, AutoMeasure, Firmware Control, Network Configuration, Firmware Maintenance, Config Checker) must keep whatever default ToolDefinition gives them. Mirroring the properties would force me to model "not set" myself and to guess the declared types of SymbolCode and UserLevel. Passing the initializer through untouched avoids both problems and keeps each tool's text exactly as it is. It also lets the existing blocks stay at their indentation. Only the opening line of each block becomes a registration call, the hand-written ViewModelType line disappears, and the closing brace gains a parenthesis.

One row is not like the others. The AngleCalCalcPageViewModel page is built with an explicit fourth argument of null, while every other page uses the three-argument form. I don't want to change which ToolPageInfo constructor that page gets, so the registration carries a CreatePageInfo delegate. It defaults to the three-argument call, and that one row overrides it with a lambda that passes null as before. The lambda's arguments have the same static types as the original call (Type, Type, bool, then a null literal), so overload resolution picks the same constructor it picks today. A boolean such as "pass null" on the registration would also work, but it would describe a call shape rather than a page. The delegate keeps the oddity next to the row that needs it, with a comment.

Order is the main thing to preserve. The page list runs Focus Stage, Autofocus, Motion Control, Multi-Point Test, Stare, angle collection, Angle Calibration, angle calculation, B89, AutoMeasure, Scan Path, Firmware Control, Network Configuration, Firmware Maintenance, Config Checker, Video Tile Test. The tool list is that same sequence minus the two angle pages that have no tool. So a single table in page order, with those two rows carrying no tool, yields both lists in their present order. GetToolDefinitions just skips rows whose Tool is null. I insert the collection row directly before Angle Calibration and the calculation row directly after it, which is where the page list has them now.

The booleans must come across unchanged. Focus Stage and Autofocus pass false, and every other page passes true, including both tool-less angle pages. I copy those values row by row.

Both methods still build fresh lists on every call. BuildRegistrations creates new ToolRegistration and ToolDefinition objects each time. GetToolDefinitions assigns ViewModelType on objects nobody else holds, then collects them into a new List<ToolDefinition>. So the header comment's claim that the definition methods keep no state stays true, and the host cannot mutate a shared object between calls. Returning List<ToolPageInfo> and List<ToolDefinition> through the same IEnumerable return types keeps the public signatures untouched. The static TkContext and SetToolkitContext are not part of this and stay as they are.

Take the Stare tool as an example. Today its block sets ViewModelType = typeof(StarePageViewModel), and independently the page list has new ToolPageInfo(typeof(StarePageViewModel), typeof(StarePage), true). After the change there is one row, new ToolRegistration(typeof(StarePageViewModel), typeof(StarePage), true, new ToolDefinition() { Name = "Stare", ... }). GetPageDefinitions turns it into the same ToolPageInfo with true. GetToolDefinitions yields a ToolDefinition with Name "Stare", SymbolCode 0xE9D9, SymbolName "Stare", the same description, no UserLevel assignment, and ViewModelType set to typeof(StarePageViewModel) from the row. The host sees identical values.

Now the angle calculation page. Today it appears only in the page list, as new ToolPageInfo(typeof(AngleCalCalcPageViewModel), typeof(AngleCalibrationCalculationPage), true, null), and no tool refers to it. After the change its row has no tool and overrides CreatePageInfo. GetPageDefinitions produces ToolPageInfo(AngleCalCalcPageViewModel, AngleCalibrationCalculationPage, true, null) at position eight, as before. GetToolDefinitions skips the row, so the tool count stays at fourteen.

The new code needs Type and Func, so the file gains a using System directive. Nothing else outside the file has to change. The class and both interface methods keep their names and return types, and ToolRegistration is private to the provider.

Several comments become false and need rewriting. The file header describes two separately maintained lists. The comment in the GetPageDefinitions body says the order follows the tool list and explains the null argument. The GetToolDefinitions summary says adding a tool needs a matching page entry. The "name, symbol code, page VM type" hint describes the old tool literal. I rewrite each to describe the single table, and move the note about the null argument next to the calculation row. I keep the UserLevel remarks and the comment about Name versus SymbolName and the shared 0xE839 symbol code, since those are still accurate.

A test should pin the parity down. GetPageDefinitions should return sixteen entries whose view-model and page type pairs appear in the order listed above, with false only for the first two. GetToolDefinitions should return fourteen entries in the same relative order, each ViewModelType matching exactly one page's view-model type, and Video Tile Test the only one at Production. Neither angle collection nor angle calculation should appear as a tool. Calling either method twice should return distinct list and element instances, so setting a property on one result does not leak into the next call.

@@ -1,11 +1,13 @@
 /*
  * Tells the host toolkit which tool pages this plug-in offers and holds the context the host hands
- * it. GetPageDefinitions pairs each page view-model type with its page type, and
- * GetToolDefinitions describes the user-facing tools, each pointing back to one of those
- * view-model types through ViewModelType. The context is kept in a static property, so it is
+ * it. Pages and tools come from a single registration table: each entry pairs a view-model type
+ * with its page type and may also carry the user-facing tool that opens that page.
+ * GetPageDefinitions returns one page per entry, and GetToolDefinitions returns the tools, each
+ * taking its ViewModelType from its own entry. The context is kept in a static property, so it is
  * shared by every instance and by any code that reads ToolkitToolProvider.TkContext directly. Both
  * definition methods build a new list on each call and keep no state of their own.
  */
+using System;
 using System.Collections.Generic;
 using AlbeNex.LR.ToolkitUI11.PlugIn;
 using AlbeNex.LR.ToolkitUI11.Calibration.ViewModels;
@@ -45,49 +47,53 @@
         }
         /// <summary>
         /// Each of the 16 entries pairs a view-model type with the page type built for it, plus a
-        /// boolean flag. Every ViewModelType used in GetToolDefinitions appears here. The angle
-        /// calibration collection and calculation pages have entries here but no tool of their own,
-        /// so they are reachable only as pages, not as listed tools.
+        /// boolean flag, one entry per registration and in registration order. The angle
+        /// calibration collection and calculation pages are registered without a tool, so they are
+        /// reachable only as pages, not as listed tools.
         /// </summary>
         public IEnumerable<ToolPageInfo> GetPageDefinitions()
         {
-            // The order of entries follows the tool list, with the two extra angle calibration
-            // pages placed next to AngleCalPageViewModel. The entry for AngleCalCalcPageViewModel
-            // passes an extra explicit null as a fourth argument, which the other entries leave
-            // out.
-            return new List<ToolPageInfo>() {
-                new ToolPageInfo(typeof(FocusStagePageViewModel), typeof(FocusStagePage),false),
-                new ToolPageInfo(typeof(AutofocusPageViewModel),typeof(AutofocusPage),false),
-                new ToolPageInfo(typeof (MotionControlPageViewModel),typeof(MotionControlPage),true),
-                new ToolPageInfo(typeof(MultiPointTestPageViewModel),typeof(MultiPointTestPage),true),
-                new ToolPageInfo(typeof(StarePageViewModel),typeof(StarePage),true),
-                new ToolPageInfo(typeof(AngleCalCollectionPageViewModel),typeof(AngleCalibrationCollectionPage),true),
-                new ToolPageInfo(typeof(AngleCalPageViewModel),typeof(AngleCalibrationPage),true),
-                new ToolPageInfo(typeof(AngleCalCalcPageViewModel),typeof(AngleCalibrationCalculationPage),true, null),
-                new ToolPageInfo(typeof(B89PageViewModel), typeof(B89Page), true),
-                new ToolPageInfo(typeof(AutoMeasurePageViewModel),typeof (AutoMeasurePage),true),
-                new ToolPageInfo(typeof(ScanPathPageViewModel),typeof(ScanPathPage),true),
-                new ToolPageInfo(typeof(FirmwareControlPageViewModel),typeof(FirmwareControlPage),true),
-                new ToolPageInfo(typeof(NetworkConfigPageViewModel),typeof(NetworkConfigPage),true),
-                new ToolPageInfo(typeof(FirmwareMaintenancePageViewModel),typeof(FirmwareMaintenancePage),true),
-                new ToolPageInfo(typeof(ConfigCheckerViewModel), typeof(ConfigCheckerPage), true),
-                new ToolPageInfo(typeof(VideoTileTestPageViewModel), typeof(VideoTileTestPage), true)
-            };
-        }
-        /// <summary>
-        /// Returns 14 tool entries, each tied to a page through ViewModelType, which must match a
-        /// view-model type registered in GetPageDefinitions. Adding a tool therefore needs a
-        /// matching page entry there as well. Stare, B89, AutoMeasure, Firmware Control, Network
-        /// Configuration, Firmware Maintenance and Config Checker set no UserLevel, so they keep
-        /// whatever default ToolDefinition gives that property. Video Tile Test is the only entry
-        /// set to Production, and the rest are set to Developer.
+            var pages = new List<ToolPageInfo>();
+            foreach (var registration in BuildRegistrations())
+            {
+                pages.Add(registration.CreatePageInfo(registration.ViewModelType, registration.PageType, registration.PageFlag));
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Returns 14 tool entries, one for each registration that carries a tool, in registration
+        /// order. ViewModelType is filled in from the registration, so every tool opens a page that
+        /// GetPageDefinitions also returns, and adding a tool means adding a single entry to the
+        /// table. Stare, B89, AutoMeasure, Firmware Control, Network Configuration, Firmware
+        /// Maintenance and Config Checker set no UserLevel, so they keep whatever default
+        /// ToolDefinition gives that property. Video Tile Test is the only entry set to Production,
+        /// and the rest are set to Developer.
         /// </summary>
         public IEnumerable<ToolDefinition> GetToolDefinitions()
         {
-            // name, symbol code, page VM type
-            return new List<ToolDefinition>()
-            {
-                new ToolDefinition()
+            var tools = new List<ToolDefinition>();
+            foreach (var registration in BuildRegistrations())
+            {
+                if (registration.Tool == null)
+                {
+                    continue;
+                }
+                registration.Tool.ViewModelType = registration.ViewModelType;
+                tools.Add(registration.Tool);
+            }
+            return tools;
+        }
+        /// <summary>
+        /// The single table of pages and tools, built anew on each call. Entries follow the page
+        /// order; the two extra angle calibration pages sit next to AngleCalPageViewModel and
+        /// carry no tool.
+        /// </summary>
+        private static List<ToolRegistration> BuildRegistrations()
+        {
+            // view-model type, page type, page flag, then the tool's name, symbol code and text
+            return new List<ToolRegistration>()
+            {
+                new ToolRegistration(typeof(FocusStagePageViewModel), typeof(FocusStagePage), false, new ToolDefinition()
                 {
                     // Name and SymbolName are set separately and do not always match. For example,
                     // Firmware Control uses the SymbolName "Control" and Autofocus Debug uses
@@ -96,121 +102,140 @@
                     Name = "Focus Stage",
                     SymbolCode = 0xF5EF,
                     SymbolName = "Focus Stage",
-                    ViewModelType = typeof(FocusStagePageViewModel),
                     Description = "Perform low-level motion tests of the Focus Stage",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(AutofocusPageViewModel), typeof(AutofocusPage), false, new ToolDefinition()
                 {
                     Name = "Autofocus Debug",
                     SymbolCode = 0xec43,
                     SymbolName = "Autofocus",
-                    ViewModelType = typeof(AutofocusPageViewModel),
                     Description = "Check quantitative results of the Autofocus operation",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(MotionControlPageViewModel), typeof(MotionControlPage), true, new ToolDefinition()
                 {
                     Name = "Motion Control",
                     SymbolCode = 0xE9F5,
                     SymbolName = "Motion Control",
-                    ViewModelType = typeof(MotionControlPageViewModel),
                     Description = "Test and adjust the motion control tuning parameters of the Laser Radar.",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(MultiPointTestPageViewModel), typeof(MultiPointTestPage), true, new ToolDefinition()
                 {
                     Name = "Multi-Point Test",
                     SymbolCode = 0xF0B9,
                     SymbolName = "Multi-Point Test",
-                    ViewModelType = typeof(MultiPointTestPageViewModel),
                     Description = "Automated test of motion control by moving through multiple points and recording results.",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(StarePageViewModel), typeof(StarePage), true, new ToolDefinition()
                 {
                     Name = "Stare",
                     SymbolCode = 0xE9D9,
                     SymbolName = "Stare",
-                    ViewModelType = typeof(StarePageViewModel),
                     Description = "Tools to record and analyze the point stream"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(AngleCalCollectionPageViewModel), typeof(AngleCalibrationCollectionPage), true),
+                new ToolRegistration(typeof(AngleCalPageViewModel), typeof(AngleCalibrationPage), true, new ToolDefinition()
                 {
                     Name = "Angle Calibration",
                     SymbolCode = 0xF272,
                     SymbolName = "Angle Calibration",
-                    ViewModelType = typeof(AngleCalPageViewModel),
                     Description = "Full or Quick Angle Calibration",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
+                }),
+                // The calculation page is built with an explicit null as a fourth ToolPageInfo
+                // argument, which the other pages leave out.
+                new ToolRegistration(typeof(AngleCalCalcPageViewModel), typeof(AngleCalibrationCalculationPage), true)
+                {
+                    CreatePageInfo = (viewModelType, pageType, pageFlag) => new ToolPageInfo(viewModelType, pageType, pageFlag, null)
                 },
-                new ToolDefinition()
+                new ToolRegistration(typeof(B89PageViewModel), typeof(B89Page), true, new ToolDefinition()
                 {
                     Name = "B89",
                     SymbolCode = 0xEB95,
                     SymbolName = "B89 Test",
-                    ViewModelType = typeof(B89PageViewModel),
                     Description = "B89 Test"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(AutoMeasurePageViewModel), typeof(AutoMeasurePage), true, new ToolDefinition()
                 {
                     Name = "AutoMeasure",
                     SymbolCode = 0xE99A,
                     SymbolName = "AutoMeasure",
-                    ViewModelType = typeof(AutoMeasurePageViewModel),
                     Description = "Perform automated measurements of tooling balls and scale bars"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(ScanPathPageViewModel), typeof(ScanPathPage), true, new ToolDefinition()
                 {
                     Name = "Scan Path",
                     SymbolCode = 0xE7BC,
                     SymbolName = "Scan Path",
-                    ViewModelType = typeof(ScanPathPageViewModel),
                     Description = "Collect a scan path",
                     UserLevel = Common11.Settings.Config.UserLevel.Developer
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(FirmwareControlPageViewModel), typeof(FirmwareControlPage), true, new ToolDefinition()
                 {
                     Name = "Firmware Control",
                     SymbolCode = 0xE839,
                     SymbolName = "Control",
-                    ViewModelType = typeof(FirmwareControlPageViewModel),
                     Description = "Utility to control the status of the FW"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(NetworkConfigPageViewModel), typeof(NetworkConfigPage), true, new ToolDefinition()
                 {
                     Name = "Network Configuration",
                     SymbolCode = 0xE968,
                     SymbolName = "Network",
-                    ViewModelType = typeof(NetworkConfigPageViewModel),
                     Description = "Network configuration"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(FirmwareMaintenancePageViewModel), typeof(FirmwareMaintenancePage), true, new ToolDefinition()
                 {
                     Name = "Firmware Maintenance",
                     SymbolCode = 0xE839,
                     SymbolName = "Maintenance",
-                    ViewModelType = typeof(FirmwareMaintenancePageViewModel),
                     Description = "General firmware maintenance utilities"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(ConfigCheckerViewModel), typeof(ConfigCheckerPage), true, new ToolDefinition()
                 {
                     Name = "Config Checker",
                     SymbolCode = 0xE9D5,
                     SymbolName = "Config Checker",
-                    ViewModelType= typeof(ConfigCheckerViewModel),
                     Description = "Configuration Checker and Utilities"
-                },
-                new ToolDefinition()
+                }),
+                new ToolRegistration(typeof(VideoTileTestPageViewModel), typeof(VideoTileTestPage), true, new ToolDefinition()
                 {
                     Name = "Video Tile Test",
                     SymbolCode = 0xE722,
                     SymbolName = "Video Tile Test",
-                    ViewModelType = typeof(VideoTileTestPageViewModel),
                     Description = "Capture a grid of video snapshots across a range of pointing positions",
                     UserLevel = Common11.Settings.Config.UserLevel.Production
-                }
+                })
             };
+        }
+
+        /// <summary>
+        /// One entry of the registration table: a view-model type, the page built for it, the flag
+        /// handed to ToolPageInfo and, optionally, the tool that opens the page. Tools take their
+        /// ViewModelType from the entry, so a tool cannot point at a page that is not registered.
+        /// </summary>
+        private class ToolRegistration
+        {
+            public ToolRegistration(Type viewModelType, Type pageType, bool pageFlag, ToolDefinition tool = null)
+            {
+                ViewModelType = viewModelType;
+                PageType = pageType;
+                PageFlag = pageFlag;
+                Tool = tool;
+            }
+
+            public Type ViewModelType { get; }
+            public Type PageType { get; }
+            public bool PageFlag { get; }
+            public ToolDefinition Tool { get; }
+
+            // Builds the ToolPageInfo for this entry. Entries whose page needs a different
+            // ToolPageInfo constructor call replace it.
+            public Func<Type, Type, bool, ToolPageInfo> CreatePageInfo { get; set; }
+                = (viewModelType, pageType, pageFlag) => new ToolPageInfo(viewModelType, pageType, pageFlag);
         }
     }
 }
